Flying the debug target around with the keyboard is clumsy. Only one turn key and one move key count per frame, so the target cannot turn on both axes at once or fly diagonally, and the teleport key is ignored while a move key is held. Crossing a large scene at the normal speed is also slow.

Held keys should combine. A diagonal should be no faster than a straight line, and opposite keys should cancel out. Teleport should work in mid-flight. Holding a configurable key, Left Shift by default, should make movement five times faster, with the factor adjustable in the inspector.

The clumsiness comes from the shape of the input code. ProcessRotation is a single if/else chain over four keys, and ProcessMoving is another over six move keys with the teleport key at the end. The first held key in each chain takes the frame and the rest are never looked at. The two chains are independent, so turning while moving already works; what fails is any combination inside one chain.

The default values make this concrete. With a frame of 0.016 s and a rotation speed of 120, holding the left and down arrows together turns the target by -1.92 degrees of yaw and no pitch, because left is tested first. Holding W and D moves it 0.032 units along local z and nothing along x, because forward is tested first. The second key is dead until the first is released, which is what makes the controller feel as if it sticks.

The teleport suffers from the same structure in a worse way. It uses GetKeyDown, which is true only on the frame of the press, and it is the last branch. Pressing T while W is held reaches the forward branch, skips the teleport, and by the time W is released the press is gone. The key does not act late; it is lost. So the teleport has to leave the chain altogether and not merely move up in it, since putting it first would still tie it to the movement code for no reason.

The simplest way out is to treat each pair of opposite keys as one axis with a value of -1, 0 or 1, and build the turn and the direction from those axes. A small helper that takes a positive and a negative key covers all five pairs. I considered just turning every else if into an if, which would also let keys combine, but then a diagonal would run about 1.41 times as fast as a straight line and three directions at once about 1.73 times as fast. It would also leave up to six separate Translate calls in a frame. Collecting the direction first gives one place to correct its length.

For movement I therefore normalize the direction before scaling it. W and D together give (1, 0, 1), which normalizes to roughly (0.707, 0, 0.707); at speed 2 and 0.016 s that is about 0.0226 units on each axis and 0.032 in total, the same distance as W alone. A single key gives a unit vector already, so W alone still moves 0.032 along z exactly as today. Translate with a vector defaults to the target's own space, just as the three-number form used now does, so directions keep following where the target faces.

For rotation I do not normalize. The speed is stated in degrees per second, and yaw and pitch are separate controls, so each should turn at the full rate whether or not the other is held. Left and down together then give a pitch of 1.92 and a yaw of -1.92 in the same frame. The signs stay as they are now: right is positive yaw, down is positive pitch. I also keep the turn in local space. Local yaw on a pitched target can already build up some roll today, and switching yaw to the world axis would change what a single key does, which is a separate decision.

Opposite keys need a defined answer, because they currently have an accidental one: left beats right, and forward beats back. With axes they sum to zero, so W and S together stop the movement. That is a visible difference for anyone who holds both, but it is the usual expectation for this kind of control and it no longer depends on the order of the tests. If D is held as well, the target simply moves right at full speed.

When nothing is held, or everything cancels, both methods should return before touching the transform. Today no Rotate or Translate happens without a key, and writing a zero step every frame could mark the transform as changed for whatever watches it. An exact comparison with zero is safe for the turn, since the axis values come only from adding and subtracting one.

The speed is the other half of the complaint. At the default of 2 units per second, covering 100 units takes 50 seconds. Raising that default would spoil fine positioning and would not reach components that already have a saved value, so I prefer a held key with its own multiplier. A factor of 5 brings the same 100 units down to 10 seconds. It applies to movement only, because turning at 600 degrees per second would be hard to control. Left Shift is a conventional choice and does not collide with the neighbouring defaults, and both the key and the factor are serialized like the other settings. Existing components should pick up the initial values, as they have nothing stored for those fields.

The order of steps in a frame matters once the teleport stands on its own. I run it after rotation and movement, so that it assigns the final position and the result lies inside the sphere around the teleport centre. Run before movement, a point near the edge could be pushed just outside by the same frame's step. It stays inside the active check, so a paused controller still ignores it, and it still fires once per press.

The comments have to follow. Both methods currently promise one action per frame, which becomes false, and the speed description should say that combined directions share the speed. The overview at the top should mention combined keys and the faster flight.

Tests would need simulated key input, so a play mode check is probably the realistic route. It should pin down that a single key gives the same step as now, that a diagonal has the same length as a straight move, that opposite keys leave the transform alone, that the fast key multiplies movement but not rotation, and that a teleport pressed with W held lands within the radius.

@@ -1,9 +1,10 @@
 /*
  * A debug free-fly controller that reads keyboard keys each LateUpdate and rotates or moves a
  * target transform, which is this object's own transform if none is set. One key pauses and
- * resumes control, and another teleports the target to a random point. In Awake it also passes the
- * target to CamerasModule as a main-camera anchor, and it can switch itself off outside the
- * editor.
+ * resumes control, and another teleports the target to a random point. Held keys combine, so the
+ * target can turn on both axes while it flies diagonally, and one more key speeds the flight up.
+ * In Awake it also passes the target to CamerasModule as a main-camera anchor, and it can switch
+ * itself off outside the editor.
  */
 using UnityEngine;
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras;
@@ -20,9 +21,14 @@
         /// </summary>
         [SerializeField] private float _rotationSpeed = 120;
         /// <summary>
-        /// In units per second, along the target's local axes.
+        /// In units per second, along the target's local axes. Directions held together share this
+        /// speed, so a diagonal is no faster than a straight line.
         /// </summary>
         [SerializeField] private float _movingSpeed = 2;
+        /// <summary>
+        /// Scales _movingSpeed while _keyCodeMoveFast is held: 2 units per second become 10 at 5.
+        /// </summary>
+        [SerializeField] private float _fastMovingMultiplier = 5;
         
         [SerializeField] private bool _isMovingActive = true;
         
@@ -46,6 +52,7 @@
         [SerializeField] private KeyCode _keyCodeMoveUp = KeyCode.E;
         [SerializeField] private KeyCode _keyCodeMoveDown = KeyCode.Q;
         [SerializeField] private KeyCode _keyCodeMoveBack = KeyCode.S;
+        [SerializeField] private KeyCode _keyCodeMoveFast = KeyCode.LeftShift;
         [SerializeField] private KeyCode _keyCodeTeleport = KeyCode.T;
         
         [SerializeField] private KeyCode _keyCodeActivateDeactivate = KeyCode.Tab;
@@ -75,6 +82,7 @@
             {
                 ProcessRotation();
                 ProcessMoving();
+                ProcessTeleport();
             }
         }
 
@@ -86,36 +94,47 @@
 
         private void ProcessRotation()
         {
-            // Only one rotation happens per frame. Keys are checked in the order left, right,
-            // down, up, and the first held key wins; Rotate works in local space.
-            if (Input.GetKey(_keyCodeRotateLeft))
-                _transformTarget.Rotate(0, -_rotationSpeed * Time.deltaTime, 0);
-            else if (Input.GetKey(_keyCodeRotateRight))
-                _transformTarget.Rotate(0, _rotationSpeed * Time.deltaTime, 0);
-            else if (Input.GetKey(_keyCodeRotateDown))
-                _transformTarget.Rotate(_rotationSpeed * Time.deltaTime, 0, 0);
-            else if (Input.GetKey(_keyCodeRotateUp))
-                _transformTarget.Rotate(-_rotationSpeed * Time.deltaTime, 0, 0);
+            // Pitch and yaw each turn at the full speed, also when both are held. Opposite keys
+            // cancel out; Rotate works in local space.
+            float pitch = ReadAxis(_keyCodeRotateDown, _keyCodeRotateUp);
+            float yaw = ReadAxis(_keyCodeRotateRight, _keyCodeRotateLeft);
+            if (pitch == 0 && yaw == 0)
+                return;
+
+            float step = _rotationSpeed * Time.deltaTime;
+            _transformTarget.Rotate(pitch * step, yaw * step, 0);
         }
 
         private void ProcessMoving()
         {
-            // Also one action per frame. The teleport fires only on the frame its key is pressed
-            // while no move key is held.
-            if (Input.GetKey(_keyCodeMoveForward))
-                _transformTarget.Translate(0, 0, _movingSpeed * Time.deltaTime);
-            else if (Input.GetKey(_keyCodeMoveBack))
-                _transformTarget.Translate(0, 0, -_movingSpeed * Time.deltaTime);
-            else if (Input.GetKey(_keyCodeMoveLeft))
-                _transformTarget.Translate(-_movingSpeed * Time.deltaTime, 0, 0);
-            else if (Input.GetKey(_keyCodeMoveRight))
-                _transformTarget.Translate(_movingSpeed * Time.deltaTime, 0, 0);
-            else if (Input.GetKey(_keyCodeMoveUp))
-                _transformTarget.Translate(0, _movingSpeed * Time.deltaTime, 0);
-            else if (Input.GetKey(_keyCodeMoveDown))
-                _transformTarget.Translate(0, -_movingSpeed * Time.deltaTime, 0);
-            else if (Input.GetKeyDown(_keyCodeTeleport))
+            // The direction is normalized so that a diagonal covers the same distance as a
+            // straight move. Opposite keys cancel out.
+            Vector3 direction = new Vector3(
+                ReadAxis(_keyCodeMoveRight, _keyCodeMoveLeft),
+                ReadAxis(_keyCodeMoveUp, _keyCodeMoveDown),
+                ReadAxis(_keyCodeMoveForward, _keyCodeMoveBack));
+            if (direction == Vector3.zero)
+                return;
+
+            float speed = Input.GetKey(_keyCodeMoveFast) ? _movingSpeed * _fastMovingMultiplier : _movingSpeed;
+            _transformTarget.Translate(direction.normalized * (speed * Time.deltaTime));
+        }
+
+        private void ProcessTeleport()
+        {
+            // Runs after the movement, so a teleport pressed in flight still lands in the sphere.
+            if (Input.GetKeyDown(_keyCodeTeleport))
                 _transformTarget.position = _teleportCenter + Random.insideUnitSphere * _teleportRadius;
+        }
+
+        private static float ReadAxis(KeyCode positiveKey, KeyCode negativeKey)
+        {
+            float axis = 0;
+            if (Input.GetKey(positiveKey))
+                axis += 1;
+            if (Input.GetKey(negativeKey))
+                axis -= 1;
+            return axis;
         }
     }
 }
